The RS flip-flop settings expose the negation of the set input, the reset input and the output only as three separate values. A view that wants to show that a block deviates from plain behaviour, or to offer a way back to it, has to combine and reset all three itself.

Please let the settings report whether anything is negated, announcing a change only when that answer really changes, and let a caller remove all negation in one step. The block's pins must follow, as they do when a single negation is switched off. The three existing settings keep working as before.

Each of the three negation properties is self-contained today. A setter compares the incoming value with its field, stores it, writes the matching pin and raises a change for its own name. Nothing combines the three, so whether this flip-flop has any negation is a question each consumer must answer by reading all of them and listening to three change names. Removing the negation means three assignments, and a consumer that forgets the output leaves the block half reset.

I want two public members: a read-only IsAnyNegated and a ClearNegation method. The first is computed from the three fields and not kept in a fourth. A stored copy could be out of date at the moment a listener reacts to IsSetNegated and reads the combined value. A computed one is right as soon as the field has been assigned, which happens before the pin is written and before any property change is raised.

ClearNegation assigns false through the properties, not to the fields. The setters are what carry a value to InputPinVMs[0], InputPinVMs[1] and OutputPinVMs[0], so clearing the fields directly would leave the pins inverted while the settings claim otherwise. The properties also bring the existing equality check with them: a flag that is already false is skipped, with no pin write and no notification. Calling the method on a block without negation therefore does nothing at all.

A computed property needs someone to announce its changes. The shortest way is to raise IsAnyNegated after every flag change, but that would announce it even when it stays true, for instance when the reset input is negated while the set input already is. I prefer to note the combined value before the field is assigned and compare it afterwards in a small private helper. The announcement then comes only on a real transition, after the flag's own notification. I use OnPropertyChangedAndTriggerDirty for it because that is how these setters already notify. The name suggests it also marks the settings as modified, and since the flag's own call has just done the same, the second call probably adds nothing there.

Take a block with set negated, reset not negated and output negated. Under the present code a consumer has to write false to IsSetNegated and IsOutputNegated itself, and it hears those two names. With the new method, one call clears set first; the combined value was true and is still true because of the output, so only IsSetNegated is raised. The reset assignment is a no-op. Clearing the output takes the combined value from true to false, so IsOutputNegated is raised and then IsAnyNegated, once. Going the other way, setting IsResetNegated to true on a block with nothing negated raises IsResetNegated today, and will raise IsAnyNegated straight after it.

The callback from the pins needs some care. Writing a pin raises its inversion-changed event, which comes back into the same setter with the same value. The field already holds that value by then, so the nested call leaves at the equality check, before it would record a previous combined value. The outer call still has its own snapshot and makes the one announcement. One sequence does produce two announcements: going from only set negated to only reset negated, with set cleared first, passes through a moment with no negation. That is true of the state itself, so I see no reason to hide it.

The packing of the flags into a byte needs no change. RSFlipFlopHelper also serves the LLB view-model, which passes its own flags and its own LlbParams.Param0, so I leave that helper alone and the new members belong to this class only.

Tests should pin down that IsAnyNegated is true for each flag alone and false when none is set. They should check that ClearNegation leaves all three flags false and all three pins not inverted, and that it raises IsAnyNegated exactly once from the set-and-output example. A second call should raise nothing, and negating a second pin while one is already negated should raise only that pin's own property name.

@@ -91,6 +91,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the set input, the reset input or the output is negated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the three is negated; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnyNegated
+        {
+            get
+            {
+                return this.isSetNegated_ || this.isResetNegated_ || this.isOutputNegated_;
+            }
+        }
+
+        /// <summary>
+        /// Removes the negation from the set input, the reset input and the output.
+        /// </summary>
+        public void ClearNegation()
+        {
+            // Go through the properties so the pins follow; flags already false are skipped there.
+            this.IsSetNegated = false;
+            this.IsResetNegated = false;
+            this.IsOutputNegated = false;
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="IsAnyNegated" />, but only when its value differs.
+        /// </summary>
+        /// <param name="wasAnyNegated">The value before a negation flag changed.</param>
+        private void NotifyIsAnyNegatedChanged(bool wasAnyNegated)
+        {
+            if (this.IsAnyNegated != wasAnyNegated)
+            {
+                this.OnPropertyChangedAndTriggerDirty("IsAnyNegated");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is set negated.
         /// </summary>
         /// <value>
@@ -103,11 +140,13 @@
             {
                 if (this.isSetNegated_ != value)
                 {
+                    bool wasAnyNegated = this.IsAnyNegated;
                     this.isSetNegated_ = value;
                     // Writing the pin raises its inversion-changed event, which calls back here;
                     // the equality check above stops that loop.
                     this.ParentFunctionBlockVm.InputPinVMs[0].IsInverted = value;
                     this.OnPropertyChangedAndTriggerDirty("IsSetNegated");
+                    this.NotifyIsAnyNegatedChanged(wasAnyNegated);
                 }
             }
         }
@@ -128,9 +167,11 @@
             {
                 if (this.isResetNegated_ != value)
                 {
+                    bool wasAnyNegated = this.IsAnyNegated;
                     this.isResetNegated_ = value;
                     this.ParentFunctionBlockVm.InputPinVMs[1].IsInverted = value;
                     this.OnPropertyChangedAndTriggerDirty("IsResetNegated");
+                    this.NotifyIsAnyNegatedChanged(wasAnyNegated);
                 }
             }
         }
@@ -151,9 +192,11 @@
             {
                 if (this.isOutputNegated_ != value)
                 {
+                    bool wasAnyNegated = this.IsAnyNegated;
                     this.isOutputNegated_ = value;
                     this.ParentFunctionBlockVm.OutputPinVMs[0].IsInverted = value;
                     this.OnPropertyChangedAndTriggerDirty("IsOutputNegated");
+                    this.NotifyIsAnyNegatedChanged(wasAnyNegated);
                 }
             }
         }
